The resources loader has nothing to preload: asking it to preload always gives back null, so the first request for every asset blocks on a synchronous load, at whatever moment the game needs it. Whoever creates the loader should be able to name the resources wanted early and have them loaded in the background when preloading runs. An asset preloaded this way must stay cached until it is first requested, however long that takes, and then expire on idle time like any other. A loader created with only a name must behave exactly as it does now.

PreloadAssets has a single statement, `return null`, and its comment says there is nothing to preload. That is accurate, because the constructor takes only a name and the loader is never told which resources matter. The cost falls on LoadAsset: on a cache miss it calls `Resources.Load` and waits for the result. For a large prefab or texture that wait lands in the frame that asked for it, which is usually the worst frame to stall. The loader already has a preload entry point and a cache keyed by name, so what it lacks is a list of names and a routine that works through it.

The names belong in the constructor, since they are a property of the particular loader and have to be known before PreloadAssets runs. AssetManager builds this loader from a name alone and passes the result of PreloadAssets straight to StartCoroutine, so the signature of PreloadAssets should stay as it is. An optional second constructor argument keeps that call compiling. I copy the names into a private list, because the routine spans several frames and a caller changing its own collection in the meantime would otherwise break the enumeration.

With no names, PreloadAssets keeps returning null. An empty sequence would be tidier, but it would change what the existing caller receives, and that is a separate decision from this one. A method containing `yield` cannot return a plain null, so the loading has to live in a second private method, with PreloadAssets choosing between null and that routine.

For the loading itself I could call LoadAsset on each name in a loop. That would fill the cache, but every call would still block, and the stall would only move to startup. `Resources.LoadAsync` returns a request that a coroutine can yield on, so the work is spread out and the rest of the game keeps running. I take the names one at a time instead of starting all the requests together, which keeps the order predictable and the load on any one frame modest.

Filling the cache is not enough, because eviction works against it. UnloadIfNecessary removes any entry whose `lastAccessTime` is below the current time minus the unload time, and a new entry's clock starts when it is created. An asset preloaded at startup and needed minutes later would be dropped before anyone asked for it, and the preload would have been wasted. So a preloaded entry carries a flag, `awaitingFirstUse`, and the eviction loop skips it while that flag is set. LoadAsset clears the flag when it finds the entry, in the same branch that refreshes the access time, and from then on the ordinary idle rule applies. Exempting preloaded entries for good would be simpler, but it would turn a preload list into a permanent memory commitment. The price of my choice is that a listed asset nobody ever requests stays cached, which the person writing the list controls.

Take an unload time of 60 seconds and a resource "UI/Hud" first needed at time 100. Under the present lines PreloadAssets gives null, and the request at 100 runs `Resources.Load` on the spot. Under the new lines, with that name listed, suppose the entry is cached at time 2. An eviction pass at 90 computes a limit of 30, and 2 is below it, but the flag keeps the entry. The request at 100 finds it, sets the access time to 100 and clears the flag. A pass at 170 has a limit of 110, so the entry is removed as usual.

A name that matches no resource needs care. LoadAsset caches a null result and does not retry until that entry is evicted; if the preload stored the same null with the flag set, it would sit there until requested. I therefore cache nothing when `request.asset` is null. A listed but missing "UI/Gone" then goes through LoadAsset exactly as an unlisted one does today.

The cache can also change while a request is pending, because LoadAsset may be called for the same name between frames. The routine checks for the key before starting, which covers repeated names and assets already loaded, and again after the yield. If LoadAsset got there first, its entry stays and ages normally, since it has already been used.

A test should pin down that a loader built with only a name still returns null from PreloadAssets, that a listed asset survives an eviction pass past the unload time while unrequested, and that it is evicted after being requested once and left idle. A missing name in the middle of the list should not stop the names after it from loading. The header comment describes loading as purely synchronous and eviction as applying to every idle entry, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Loads assets synchronously from Resources and caches each by name with its last access time, so
- * every load returns a finished request. UnloadIfNecessary evicts entries idle longer than
- * AssetManager's unload time, while the loader itself is never reported as unloaded.
+ * every load returns a finished request. Names given at construction can be loaded ahead of time
+ * in the background through PreloadAssets. UnloadIfNecessary evicts entries idle longer than
+ * AssetManager's unload time, except preloaded ones not requested yet, while the loader itself is
+ * never reported as unloaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,8 @@
         {
             public float lastAccessTime;
             public Object asset;
+            // True for a preloaded entry that LoadAsset has not handed out yet.
+            public bool awaitingFirstUse;
 
             public ResourcesLoaderAsset(Object _asset)
             {
@@ -26,9 +30,16 @@
 
         Dictionary<string, ResourcesLoaderAsset> _cachedAssets = new Dictionary<string, ResourcesLoaderAsset>();
 
-        public ResourcesLoader(string name)
+        // Resources that PreloadAssets loads ahead of their first use; empty by default.
+        List<string> _preloadAssetNames = new List<string>();
+
+        public ResourcesLoader(string name, IEnumerable<string> preloadAssetNames = null)
         {
             Name = name;
+            // Copied, so that later changes to the caller's collection cannot disturb a running
+            // preload.
+            if (preloadAssetNames != null)
+                _preloadAssetNames.AddRange(preloadAssetNames);
         }
 
         public string Name { get; private set; }
@@ -48,14 +59,41 @@
             else
             {
                 asset.lastAccessTime = Time.time;
+                // From its first use on, a preloaded entry ages like any other.
+                asset.awaitingFirstUse = false;
             }
             return new ResourcesLoadRequest(asset.asset);
         }
 
         public IEnumerator PreloadAssets()
         {
-            // Callers get null rather than an empty sequence, so there is nothing to preload.
-            return null;
+            // Without names to preload, callers get null rather than an empty sequence.
+            if (_preloadAssetNames.Count == 0)
+                return null;
+
+            return PreloadNamedAssets();
+        }
+
+        private IEnumerator PreloadNamedAssets()
+        {
+            foreach (var assetName in _preloadAssetNames)
+            {
+                // Already loaded, or listed more than once.
+                if (_cachedAssets.ContainsKey(assetName))
+                    continue;
+
+                ResourceRequest request = Resources.LoadAsync(assetName);
+                yield return request;
+
+                // A missing resource is left to LoadAsset, and so is an entry that LoadAsset
+                // cached while the request was running.
+                if (request.asset == null || _cachedAssets.ContainsKey(assetName))
+                    continue;
+
+                var asset = new ResourcesLoaderAsset(request.asset);
+                asset.awaitingFirstUse = true;
+                _cachedAssets.Update(assetName, asset);
+            }
         }
 
         public bool UnloadIfNecessary()
@@ -67,6 +105,10 @@
             var assetsToRemove = new List<string>(_cachedAssets.Keys);
             foreach (var asset in assetsToRemove)
             {
+                // Evicting a preloaded entry before its first use would waste the preload.
+                if (_cachedAssets[asset].awaitingFirstUse)
+                    continue;
+
                 if (_cachedAssets[asset].lastAccessTime < largestPermissableLastAccessTime)
                     _cachedAssets.Remove(asset);
             }
